When several classes are entered in a row with save-and-new, every new class starts at Klasse05 again, even if the one just saved has another stage. The next class should start at the stage of the class just saved, so parallel classes need no repeated correction. The first class still starts at Klasse05.

CreateNewKlasse sets the stage to Klassenstufe.Klasse05 unconditionally and takes only the parallel identifier from its caller. CommandSaveAndNew saves, asks for the next identifier and replaces Content with a view on a class from that same helper. Whatever stage the saved class has is therefore forgotten at the moment Content is replaced. The stage can probably be changed in the view held by Content; that still has to be checked, since the benefit depends on it.

The class just saved is still reachable through Content at that point, so I read it there, right before the assignment, and hand it to the helper as an optional second argument. A field remembering the last stage would be a second copy of something the class already carries, and it could drift from what was actually saved. Asking for the stage in the dialog would add a step for everyone. With the argument optional, a call that passes only an identifier keeps compiling and keeps getting Klasse05.

Saving a class "a" with stage Klasse05 and entering "b" gives Klasse05 for "b" both now and afterwards. If "a" is saved with a different stage, "b" gets Klasse05 today and will get the stage of "a". The carry-over also chains: a third class follows the second, including any correction made to the second before it is saved.

The command does not need Content today, so I don't want it to start failing if Content is empty or holds something else. I use a soft cast, and without a previous class the helper falls back to Klasse05. The helper's summary says the stage is always Klasse05, which stops being true and has to be reworded. A test should pin down three things: a non-default stage carries over, the identifier still comes from the dialog and not from the previous class, and an empty Content yields Klasse05.

@@ -76,7 +76,11 @@
                         KlassenParallelkennungDialogModel dialog = new KlassenParallelkennungDialogModel(this);
                         Resolve<IDialogService>().ShowDialog(dialog);
 
-                        this.Content = new KlassenansichtViewModel(this, CreateNewKlasse(dialog.Parallelkennung.Value));
+                        // The class just saved is still in Content; the next one starts at its stage.
+                        KlassenansichtViewModel vorherigeAnsicht = this.Content as KlassenansichtViewModel;
+                        Klasse vorherigeKlasse = vorherigeAnsicht != null ? vorherigeAnsicht.Klasse : null;
+
+                        this.Content = new KlassenansichtViewModel(this, CreateNewKlasse(dialog.Parallelkennung.Value, vorherigeKlasse));
                     }
                 );
             }
@@ -87,13 +91,13 @@
         #region Private Helpers
 
         /// <summary>
-        /// Creates the class in the shared context. The stage is always Klasse05; only the parallel
-        /// identifier comes from the caller.
+        /// Creates the class in the shared context. The parallel identifier comes from the caller.
+        /// The stage is taken over from the previous class; without one it is Klasse05.
         /// </summary>
-        private Klasse CreateNewKlasse(String parallelkennung)
+        private Klasse CreateNewKlasse(String parallelkennung, Klasse vorherigeKlasse = null)
         {
             Klasse klasse = this.context.Create<Klasse>();
-            klasse.Stufe = Klassenstufe.Klasse05;
+            klasse.Stufe = vorherigeKlasse != null ? vorherigeKlasse.Stufe : Klassenstufe.Klasse05;
             klasse.Parallelkennung = parallelkennung;
 
             return klasse;
